After copying products to another settings tab, the outcome dialog says the products "have been enabled" and gives no hint that some of them were already enabled there. A user cannot tell which existing selections the copy touched, so they cannot review the settings they had in that tab.

When products land, fully or partly, the dialog should also say how many of the selected products were already enabled in the destination before the copy, and name them. If there were none, or nothing was copied, the text should stay as it is. Existing callers must keep working.

The full-success dialog reads "Successfully copied {copiedCount} product(s)" and then states that the products have been enabled. That is a fair sentence for a product that was off in the destination. For one that was already on, it describes a change that did not happen, and it hides the fact that the copy landed on a selection the user had made earlier.

The cause is that the handler never looks at the destination's earlier state. It declares `notCopiedProducts`, calls `CopyProductsAsync` and then hands the outcome builder two counts, the names of the products that could not be placed, and `TabTitle`. Nothing in those arguments can express "already enabled", so the builder could not say it even if the wording allowed for it.

The information has to be captured before the service runs. The service receives `targetVendors`, and it probably sets `Enabled` on those same product objects, because that is what a copy into this collection would mean. Once the await returns, old and new selections look alike. So I take the snapshot immediately before the call, next to the declaration of `notCopiedProducts`, where the state is still the user's own.

I could snapshot destination products, but I prefer to record source products. The dialog speaks about the selection the user made, and `notCopiedProducts` is also a list of source products. Keeping both lists in the same terms lets me subtract one from the other after the call, so a product the service failed to place is not also presented as one it landed on. It also means the names shown are the ones the user picked.

That subtraction uses `Contains`, so it relies on the service putting the same source objects into the list it is given. The existing comment says the list tracks which source products could not be placed, which points that way, but it still has to be checked in the service. If it adds clones instead, such a product could appear under both headings. The comment saying that list is read only for its names stops being true, so it has to change with the code.

Matching a source to the destination needs care. An id is the stronger evidence, and a name is the fallback for products whose ids differ between catalogs. If I simply accepted either, a source whose own id sits in the destination disabled could be reported as already enabled because another vendor has an enabled product with the same name. So when the destination holds the id at all, the enabled state under that id decides, and only otherwise does the name count, ignoring case.

A concrete case shows the difference. The source is "Viewer" with id X; the destination has X disabled under one vendor and a different enabled "viewer" under another. An either-or rule reports it as already enabled. The rule I choose finds X, reads false and leaves it out. If X were absent from the destination, the enabled "viewer" would match by name and the product would be reported. When the same id appears under two vendors, one enabled entry is enough.

For the wording, I append a separate paragraph and leave the present sentences alone. With 3 requested, 3 copied, destination "Intune Apps" and "Reader" enabled beforehand, the message today ends at "own vendor or All Vendors defaults." With the new lines it continues, after a blank line, with "1 of the selected product(s) were already enabled in Intune Apps before the copy:" followed by "- Reader". With no product enabled beforehand, the appended text is an empty string and the message is identical to today's.

The partial case gets the same paragraph. With 5 requested, 3 copied, one unplaced name and two products already enabled, the warning starts with "Copied 3 of 5 product(s)", gives the not-copied detail, and then the count of 2 with both names. The severity remains a warning, since an existing selection is information and not a problem. When nothing lands there is nothing to review, so that outcome does not carry the paragraph.

I considered saying that right-click options were overwritten on those products. The builder is not told whether the user asked for options to be copied, since `CopyCustomOptions` goes to the service and not to the outcome. Claiming an overwrite could therefore be wrong. Stating only that the products were enabled before the copy is always accurate and still tells the user where to look.

Names may be missing. The headline count uses every entry, while the list under it holds only names that are not blank. If two products were already enabled and neither has a name, the text ends in a full stop after the count and shows no list. For long lists I reuse `FormatProductNameList`, which cuts off at `MaxListedNotCopiedProducts` and adds an "and N more" line. The constant's name speaks of products not copied, but the limit exists to keep a dialog readable, and that reason applies equally here.

`GetCopyProductsOutcome` is public and static, so other code, tests above all, probably calls it with four arguments. I add the new names as a trailing optional parameter that defaults to null, and null gives the empty paragraph. Those calls compile unchanged and get the texts they get now. A second overload would only duplicate the documentation.

One point depends on how the service counts. If it left already enabled products out of `copiedCount` without listing them as unplaced, the existing gap calculation would describe them as not present, and the new paragraph would appear beside that statement. I expect it counts every product it places, but this should be confirmed. The headline says "of the selected product(s)" and not "of the copied", so it stays correct in either case.

Tests should pin the finder on its own: an id match that is enabled, an id match that is disabled with an enabled namesake elsewhere, a name match in different case when the id is absent, and a null source entry. For the builder they should pin the four-argument text unchanged, the extra paragraph in both the full and the partial outcome, the count without a list when all names are blank, and its absence when `copiedCount` is 0.

@@ -72,12 +72,17 @@
 
                 // Perform the copy
                 _uiLogger?.LogInformation($"Copy Products: Calling service to copy products...");
+                // Remember which source products are already enabled in the destination. This has to
+                // happen before the service call, because afterwards the earlier selections can no
+                // longer be told apart from the copied ones.
+                var alreadyEnabledProducts = FindAlreadyEnabledSourceProducts(targetVendors, e.Products);
                 // Track which source products the service could not place so we can tell the user.
                 var notCopiedProducts = new List<Product>();
                 // An empty list is passed as the first vendor argument. The tenant passed here
                 // comes from GetCurrentTenant, while the overlay entries below are keyed with
                 // GetTenantId. After the call, copiedCount drives HasChanges and the outcome
-                // dialog, and notCopiedProducts is read only for its names.
+                // dialog. notCopiedProducts is read for its names and to leave products that were
+                // not placed out of the already-enabled list.
                 var copiedCount = await _productCopyService.CopyProductsAsync(
                     new List<Vendor>(),  // All vendors
                     targetVendors,       // Target vendors
@@ -223,10 +228,18 @@
                     _uiLogger?.LogWarning($"Copy Products: No matching target product found in {TabTitle} for any of the {requestedCount} source product(s)");
                 }
 
-                // Always tell the user the outcome, including any products that could not be copied.
+                // A product the service could not place is reported as not copied only, even when
+                // it matched an enabled destination product before the copy.
+                var alreadyEnabledNames = alreadyEnabledProducts
+                    .Where(p => !notCopiedProducts.Contains(p))
+                    .Select(p => p.Name)
+                    .ToList();
+
+                // Always tell the user the outcome, including any products that could not be copied
+                // and any that were already enabled in this tab.
                 ShowCopyProductsOutcome(MessageDialogService,
                     GetCopyProductsOutcome(copiedCount, requestedCount,
-                        notCopiedProducts.Select(p => p?.Name).ToList(), TabTitle));
+                        notCopiedProducts.Select(p => p?.Name).ToList(), TabTitle, alreadyEnabledNames));
             }
             catch (Exception ex)
             {
@@ -300,6 +313,53 @@
         }
 
         /// <summary>
+        /// Finds the source products whose counterpart in the destination is enabled right now.
+        /// Call it before the copy to learn which existing selections the copy will land on.
+        /// </summary>
+        /// <param name="targetVendors">The destination vendors, in their state before the copy.</param>
+        /// <param name="sourceProducts">The products the user selected to copy.</param>
+        /// <returns>The matching source products, in their original order.</returns>
+        internal static List<Product> FindAlreadyEnabledSourceProducts(
+            IEnumerable<Vendor> targetVendors,
+            IEnumerable<Product> sourceProducts)
+        {
+            // Disabled products are recorded by id as well, so that a known id can rule out a
+            // match by name below.
+            var targetEnabledById = new Dictionary<Guid, bool>();
+            var enabledTargetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var vendor in targetVendors)
+            {
+                foreach (var product in vendor.Products)
+                {
+                    if (product.ProductId.HasValue)
+                    {
+                        // When several vendors hold the same id, one enabled entry is enough.
+                        targetEnabledById.TryGetValue(product.ProductId.Value, out bool enabledElsewhere);
+                        targetEnabledById[product.ProductId.Value] = enabledElsewhere || product.Enabled;
+                    }
+                    if (product.Enabled && !string.IsNullOrEmpty(product.Name)) enabledTargetNames.Add(product.Name);
+                }
+            }
+
+            var alreadyEnabled = new List<Product>();
+            foreach (var sourceProduct in sourceProducts)
+            {
+                if (sourceProduct == null) continue;
+
+                // The id decides whenever the destination knows it. The name is used only for
+                // products whose id is missing there, so an enabled namesake of another vendor
+                // does not hide that the product itself was disabled.
+                bool wasEnabled = sourceProduct.ProductId.HasValue
+                    && targetEnabledById.TryGetValue(sourceProduct.ProductId.Value, out bool enabledById)
+                        ? enabledById
+                        : !string.IsNullOrEmpty(sourceProduct.Name) && enabledTargetNames.Contains(sourceProduct.Name);
+                if (wasEnabled) alreadyEnabled.Add(sourceProduct);
+            }
+
+            return alreadyEnabled;
+        }
+
+        /// <summary>
         /// Builds the notification to show after a copy-products operation lands. "Not copied" is
         /// reported for the part of the requested selection the destination could not place.
         /// </summary>
@@ -307,12 +367,17 @@
         /// <param name="requestedCount">Number of products the user selected to copy.</param>
         /// <param name="notCopiedProductNames">Names of the source products the service could not place.</param>
         /// <param name="destinationTabTitle">The tab the user copied products to.</param>
+        /// <param name="alreadyEnabledProductNames">
+        /// Names of the source products that were enabled in the destination before the copy. They
+        /// are mentioned only when at least one product was copied. Null or empty adds nothing.
+        /// </param>
         /// <returns>The outcome describing what succeeded / what was not copied.</returns>
         public static CopyProductsOutcome GetCopyProductsOutcome(
             int copiedCount,
             int requestedCount,
             IReadOnlyList<string> notCopiedProductNames,
-            string destinationTabTitle)
+            string destinationTabTitle,
+            IReadOnlyList<string>? alreadyEnabledProductNames = null)
         {
             // A null list is treated as empty, and null, empty or whitespace-only names are
             // dropped before counting.
@@ -337,7 +402,8 @@
                     $"Successfully copied {copiedCount} product(s) to {destinationTabTitle}.\n\n"
                         + "The products have been enabled and any right-click options you explicitly "
                         + "set on them were copied. Options you did not explicitly set keep "
-                        + $"{destinationTabTitle}'s own vendor or All Vendors defaults.");
+                        + $"{destinationTabTitle}'s own vendor or All Vendors defaults."
+                        + FormatAlreadyEnabledNote(alreadyEnabledProductNames, destinationTabTitle));
             }
 
             // At least part of the selection could not be placed: surface it.
@@ -362,7 +428,8 @@
             return new CopyProductsOutcome(
                 MessageDialogImage.Warning,
                 "Copy Products",
-                $"Copied {copiedCount} of {requestedCount} product(s) to {destinationTabTitle}.\n\n{notCopiedDetail}");
+                $"Copied {copiedCount} of {requestedCount} product(s) to {destinationTabTitle}.\n\n{notCopiedDetail}"
+                    + FormatAlreadyEnabledNote(alreadyEnabledProductNames, destinationTabTitle));
         }
 
         /// <summary>
@@ -402,6 +469,24 @@
             int remaining = names.Count - listed.Count;
             if (remaining > 0) listed.Add($"- and {remaining} more");
             return string.Join("\n", listed);
+        }
+
+        /// <summary>
+        /// Builds the closing paragraph about products that were enabled before the copy, including
+        /// the blank line that separates it from the text above. Returns an empty string when there
+        /// are none.
+        /// </summary>
+        private static string FormatAlreadyEnabledNote(IReadOnlyList<string>? names, string destinationTabTitle)
+        {
+            if (names == null || names.Count == 0) return string.Empty;
+
+            // The count covers every entry, while products without a usable name are left out of
+            // the list below it.
+            var headline = $"\n\n{names.Count} of the selected product(s) were already enabled in {destinationTabTitle} before the copy";
+            var usableNames = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            return usableNames.Count > 0
+                ? headline + ":\n" + FormatProductNameList(usableNames)
+                : headline + ".";
         }
 
         /// <summary>
